The test helper that sets the UI culture for a lookup leaves that culture on the thread afterwards, even when the lookup throws. A test's culture can then leak into whatever runs next on the same thread, and a later lookup may silently pass or fail because of it. The helper should hand back the caller's culture in every case, and a test should pin this down.

Right now `In` assigns `new CultureInfo(culture)` to `Thread.CurrentThread.CurrentUICulture` and returns `text()`. It never undoes that assignment, and its own summary says so: the culture "stays set afterwards". Every text lookup in the class happens to go through `In`, so the tests don't trip over this today. But xUnit may run other test classes on the same thread afterwards, and any code there that reads the UI culture sees whatever culture the last lookup here chose. The provider test makes this worse. Its lookup throws inside `In`, so even a helper that restored the culture only on a normal return would leave "en-US" behind.

The fix is to save the current UI culture before setting the new one, run `text()` inside a try block, and put the saved culture back in a finally block. That covers a normal return and an exception alike. I considered resetting the culture in each test or in the fixture's Dispose. The fixture only runs once per class, so it can't undo a per-call change. Per-test resets would repeat the same lines in every method. Keeping the restore inside `In` keeps it in one place. The requirement that the lookup runs synchronously on the calling thread still holds, and I'll keep that sentence. Only the part of the comment about the culture staying set becomes false and has to change.

Take an example. If the thread starts in "de-DE" and calls `In("zh-TW", () => MultiLanguage.GetString("Title"))`, the result is "文字" before and after the change. Today `CurrentUICulture.Name` reads "zh-TW" afterwards. With the restore it reads "de-DE" again. The existing tests don't depend on the lingering culture, because each of them passes its culture to `In` right before the lookup. Their results stay as they are. The provider test still sees its `ConfigurationErrorsException`, because the exception propagates through the finally block unchanged.

The new test should check both paths. It sets a culture none of the resources use ("de-DE"). It performs a real lookup through `In` and asserts the text and that the name is "de-DE" afterwards. Then it calls `In` with a delegate that throws `InvalidOperationException`, asserts that exception comes out unchanged, and checks the name is "de-DE" once more. The delegate throws instead of going through the provider, so this check doesn't depend on configuration. The test changes the thread's culture itself, so it has to put the original back in its own finally block. Otherwise it would create the very leak it is meant to guard against.

The lambda `() => { throw new InvalidOperationException(); }` converts to `Func<string>` because its end point is unreachable, so `In` needs no new overload. `Assert.Throws` receives `() => In(...)` just as the provider test already does.

@@ -57,13 +57,22 @@
     public class MultiLanguageTests : IClassFixture<SqlServerFixture>
     {
         /// <summary>
-        /// The culture is set on the calling thread and stays set afterwards, so the lookup must
-        /// run synchronously on that same thread.
+        /// The culture is set on the calling thread only while the lookup runs, so the lookup must
+        /// run synchronously on that same thread. The caller's culture is put back afterwards,
+        /// also when the lookup throws.
         /// </summary>
         static string In(string culture, Func<string> text)
         {
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-            return text();
+            try
+            {
+                return text();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
         }
 
         [Fact]
@@ -73,6 +82,25 @@
             Assert.Equal("文字", In("zh-TW", () => MultiLanguage.GetString("Title")));
             Assert.Equal("Hello, Ann and Bo!", In("en-US", () => MultiLanguage.GetString("Greeting", "Ann", "Bo")));
             Assert.Equal("你好，Ann和Bo！", In("zh-TW", () => MultiLanguage.GetString("Greeting", "Ann", "Bo")));
+        }
+
+        [Fact]
+        public void In_PutsBackTheCallersCulture()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal("文字", In("zh-TW", () => MultiLanguage.GetString("Title")));
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+                // A lookup that throws must not leave its culture behind either.
+                Assert.Throws<InvalidOperationException>(() => In("en-US", () => { throw new InvalidOperationException(); }));
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
         }
 
         [Fact]
